Exporting or importing a project gives the caller no sign of life until the finished dictionary comes back, because the progress text handed to the data processor goes nowhere. Code that starts an export or import should be able to receive those progress messages, so a user can follow a long run. Calls that do not ask for progress must keep working and returning exactly what they do today.

Both ExportProjectAsync and ImportProjectAsync already hand a reporter to the data processor, so the channel for progress text exists. The trouble is at this end: each method builds a bare Progress<string> with no handler and keeps it in a local variable. Nothing can subscribe to it, so whatever the processor reports is dropped. The caller holds a task and sees nothing until the dictionary arrives.

The smallest fix is to let the caller supply the reporter. I add an optional trailing IProgress<string> parameter to both methods and fall back to the same silent Progress<string> when it is null. An event on the services object would also work, but concurrent runs on one shared instance would then mix their messages, while a parameter ties each message to the call that caused it. Taking the interface rather than an Action<string> also matches what the processor already accepts, so the object passes straight through. I limit this to project export and import, which move a whole project and are probably among the longer operations a user waits for.

Existing callers matter here. The blocking wrappers call these methods with today's arguments and read .Result; they still compile because the new parameter comes last and defaults to null, and they still get the silent reporter. They would gain little from progress anyway: Progress<string> posts to the context it was created on, so a blocked UI thread would only show the messages after the run ends. The comments should tell callers to create a Progress<string> on the UI thread when its handler touches controls, since a custom IProgress<string> is called on whatever thread the processor reports from.

Take an import of "stands.zip" where the processor reports "Reading tables". Today that text reaches an object without subscribers and disappears. With a reporter passed in, its Report method receives "Reading tables"; with none passed, the text vanishes as before. Now take "Stands.ZIP": the check is a case-sensitive Contains(".zip"), so the method returns an empty dictionary without calling the processor. That stays so, and a supplied reporter hears nothing in that case. Widening the check would change results for current callers, so I leave it alone and only state in the summary that no progress arrives for a skipped file.

The fallback stays inside the try, where the reporter is created now, and the "Status" handling after the export is untouched. A test should pass a recording IProgress<string> and check that the processor is given that same instance for both export and import. It should also pin that omitting the argument still completes with the same dictionary, and that a path without ".zip" yields an empty dictionary and no reports. Whether the processor reports at useful intervals still has to be checked on its side; this change only makes sure that what it says can be heard.

@@ -653,18 +653,26 @@
         }
 
 
+        /// <summary>
+        /// Exports a project through the data processor. Pass a progress object to receive the
+        /// messages the processor reports while the export runs; leave it out to run silently.
+        /// A Progress&lt;string&gt; whose handler touches controls should be created on the UI
+        /// thread, because it posts its messages back to the context it was created on.
+        /// </summary>
         public async Task<Dictionary<string, object>> ExportProjectAsync(Guid projectId,
             string destinationPath, string exportFileName,
-            bool exportTemplates, bool exportModels)
-        {
-            DataProcessor = new DatabaseServices.EmdsDataProcessor();
-
-            var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-
-            try
-            {
-                IProgress<string> reporter = new Progress<string>();
+            bool exportTemplates, bool exportModels, IProgress<string> progress = null)
+        {
+            DataProcessor = new DatabaseServices.EmdsDataProcessor();
+
+            var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+
+            try
+            {
+                // Without a caller-supplied object the reports go to a Progress<string> that has
+                // no handler, so they are not shown anywhere.
+                IProgress<string> reporter = progress ?? new Progress<string>();
 
                 response = await DataProcessor.ExportProjectAsync(projectId, destinationPath,
                     exportFileName, exportTemplates, exportModels, reporter).ConfigureAwait(false);
@@ -739,7 +747,15 @@
         }
 
 
-        public async Task<Dictionary<string, object>> ImportProjectAsync(string inputFile, string projectRootDirectory)
+        /// <summary>
+        /// Imports a project from a zip file through the data processor. Pass a progress object to
+        /// receive the messages the processor reports while the import runs; leave it out to run
+        /// silently. A file skipped by the ".zip" check below produces no messages. As with the
+        /// export, create a Progress&lt;string&gt; on the UI thread if its handler touches
+        /// controls.
+        /// </summary>
+        public async Task<Dictionary<string, object>> ImportProjectAsync(string inputFile,
+            string projectRootDirectory, IProgress<string> progress = null)
         {
             var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -753,7 +769,8 @@
 
                 try
                 {
-                    IProgress<string> reporter = new Progress<string>();
+                    // Falls back to a Progress<string> with no handler, which shows nothing.
+                    IProgress<string> reporter = progress ?? new Progress<string>();
 
                     response = await DataProcessor.ImportProjectAsync(inputFile, projectRootDirectory,
                         reporter).ConfigureAwait(false);
